The clock-in PIN window can only be worked by clicking its on-screen digits, and a mistyped digit can only be undone by clearing the whole entry. Digits pressed after the fourth still get added to the PIN although the boxes do not change, so the two drift apart. Let staff type the PIN with the keyboard's digit row or numeric pad and take back the last digit with Backspace. Extra digits beyond four should be ignored, and the four boxes should follow the PIN whenever it changes, including when other code sets it.

The window keeps the entry in two places: the Pin string and the four CodeDigit boxes. AddPinNumberInTexBox writes to both, but it decides what to do from different evidence each time. Whether this is the first digit depends on Pin being null or empty; which box comes next depends on which of CodeDigit2, CodeDigit3 and CodeDigit4 is still empty. Nothing ties the two answers together, and that is the root of the drift.

The plainest case is a fifth digit. Pressing 5, 2, 7, 1 gives Pin "5271", fills the boxes and raises a click on Login. If that click leaves the window open with the entry intact, pressing 3 still runs Pin = Pin + Number, so Pin becomes "52713". None of the three box tests passes, so the screen still shows four filled boxes. A later press of Login would then probably hand over five characters behind a display of four.

A second case comes from outside the class. Pin has a public setter, so other code may empty it, for instance after a refused entry. Starting from "5271", emptying Pin leaves all four boxes full. Pressing 8 then sets Pin to "8" and overwrites CodeDigit1, and pressing 4 makes Pin "84" while no box is empty to take it. Since the Login click sits inside the branch that fills CodeDigit4, that entry never submits itself, however many digits follow.

The cure for both is to let Pin be the only state and treat the boxes as a drawing of it. I put the redraw in the Pin setter, through a small ShowPin method that walks the boxes and gives each one its character of Pin, or an empty string past the end. With that in place, a digit, a Backspace, the clear button and an assignment from elsewhere all come down to setting Pin, and none of them has to know about boxes.

I considered keeping the chain of box tests and adding one more check for a full entry. That would stop the fifth digit, but Backspace would need a mirror-image chain to find the last filled box, and an outside assignment would still leave stale digits. The chain is the awkward part, so extending it is the wrong direction.

In AddPinNumberInTexBox the outer condition becomes a test that Pin is null or shorter than the number of boxes. A null Pin joined with a digit simply gives that digit, so the first press needs no branch of its own. Submission then depends on Pin reaching the number of boxes, which is four, and the null test on Login stays. Pressing 5, 2, 7, 1 still ends with Pin "5271" and one click on Login; a following 3 now leaves "5271" alone and raises nothing.

For the keyboard I handle PreviewKeyDown on the window and not KeyDown. The preview event travels down from the window before the focused element sees the key, so marking it handled keeps a focused CodeDigit box from also taking the character. Today, if a box can take focus, typing 5 into it probably puts the 5 in the box and leaves Pin untouched, which is the same disagreement by another route.

Digits arrive under two ranges of key values, Key.D0 to Key.D9 for the main row and Key.NumPad0 to Key.NumPad9 for the pad. Each range runs in order, so subtracting its first member gives the number, and its text form is just what the on-screen buttons pass, as in AddPinNumberInTexBox("0"). I ignore Shift on purpose, because some layouts need it to reach digits on the main row.

Auto-repeat needs thought. Holding 5 a moment too long would otherwise fill all four places and submit "5555". So a digit key that is repeating is swallowed without adding anything. Backspace may repeat, because emptying the entry by holding it is what people expect and it cannot submit anything.

Backspace shortens Pin by one character and does nothing when Pin is null or empty. From "5271" it gives "527", the setter empties CodeDigit4, and pressing 4 then gives "5274" and clicks Login again. That makes correcting a refused entry possible without starting over. Other keys pass through untouched, so Tab, Space and Enter keep whatever meaning they have for the focused control.

The order inside the setter matters slightly. At present PropertyChanged is raised before AddPinNumberInTexBox touches the boxes, so I call ShowPin after RaisePropertyChanged to keep that order. ShowPin reads the pin field and not the assigned value, so if a listener sets Pin again during the event, the boxes end on the latest value. Once the setter redraws, ClearBtn_Click only has to set Pin to string.Empty.

I hold the boxes in an array built just after InitializeComponent, since the named elements do not exist before that. They have a Password property, so I type the array as PasswordBox; the XAML should confirm that. The login view model creates the popup with an object initializer that sets Owner, which runs after the constructor, so the parameterless constructor still serves it.

What a caller can notice is limited. Setting Pin now changes the boxes, and AddPinNumberInTexBox ignores digits once the entry is full. Both follow from what is wanted. Pin, PropertyChanged, AddPinNumberInTexBox and ClearBtn_Click keep their names and signatures. The comments that describe filling the first empty box, or the first digit overwriting CodeDigit1, have to change along with the code.

Tests need an STA thread to construct the window, and should pin down a few sequences. Five digits leave Pin at the first four, with one click on Login. Setting Pin to an empty string after a full entry empties every box, and four new digits submit again. Backspace on an empty entry changes nothing, and Backspace followed by a digit on a full one submits the corrected PIN. Both digit ranges should be tried, along with a repeating digit key, which must add only one character.

@@ -1,12 +1,14 @@
 /*
  * Backs a four-digit PIN keypad window for clocking in. Each digit button calls
- * AddPinNumberInTexBox, which appends the digit to the Pin string and shows it in the first empty
- * CodeDigit box. When the fourth box fills and Pin holds four characters, it fires a click on the
- * Login button, so the entry submits itself. The clear button resets Pin and all four boxes
- * together, which keeps the string and the boxes in step.
+ * AddPinNumberInTexBox, which appends the digit to the Pin string; the digit keys of the keyboard
+ * do the same, and Backspace takes back the last digit. The Pin setter redraws the four CodeDigit
+ * boxes, which keeps the string and the boxes in step. When Pin reaches four characters,
+ * AddPinNumberInTexBox fires a click on the Login button, so the entry submits itself, and further
+ * digits are ignored. The clear button empties Pin.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using POSApp.Data;
@@ -23,13 +25,20 @@
     {
         /// <summary>
         /// Backing store for Pin. Code writes it through the property so that PropertyChanged is
-        /// raised.
+        /// raised and the CodeDigit boxes are redrawn.
         /// </summary>
         private string pin;
+
+        /// <summary>
+        /// The CodeDigit boxes in the order they fill. Their number is the length of a full PIN.
+        /// </summary>
+        private readonly PasswordBox[] digitBoxes;
 
         public ClockInServerPinPopup()
         {
             InitializeComponent();
+            digitBoxes = new PasswordBox[] { CodeDigit1, CodeDigit2, CodeDigit3, CodeDigit4 };
+            PreviewKeyDown += PinWindow_PreviewKeyDown;
         }
 
         private void ClosePinWindow_Click(object sender, RoutedEventArgs e)
@@ -46,6 +55,10 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// The digits entered so far. Setting it raises PropertyChanged and then redraws the
+        /// CodeDigit boxes, so a value set by other code shows in them too.
+        /// </summary>
         public string Pin
         {
             get
@@ -56,6 +69,7 @@
             {
                 pin = value;
                 RaisePropertyChanged("Pin");
+                ShowPin();
             }
         }
         private void One_Click(object sender, RoutedEventArgs e)
@@ -109,53 +123,64 @@
         }
 
         /// <summary>
-        /// An empty Pin marks the first digit: it starts Pin and overwrites CodeDigit1 whichever
-        /// branch runs. Later digits append to Pin and fill CodeDigit2, 3 and 4 in turn. Example:
-        /// pressing 5, 2, 7, 1 gives Pin "5271", and the 1 fills CodeDigit4 and clicks Login.
+        /// Lets the digit row, the numeric pad and Backspace work the entry. The keys it takes are
+        /// marked as handled, so a focused CodeDigit box does not receive them as well. A digit key
+        /// that is held down counts once; Backspace may repeat.
+        /// </summary>
+        private void PinWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isRowDigit = e.Key >= Key.D0 && e.Key <= Key.D9;
+            bool isPadDigit = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+            if (isRowDigit || isPadDigit)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    int digit = e.Key - (isRowDigit ? Key.D0 : Key.NumPad0);
+                    AddPinNumberInTexBox(digit.ToString());
+                }
+            }
+            else if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(Pin))
+                {
+                    Pin = Pin.Substring(0, Pin.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit to Pin, whose setter shows it in the next CodeDigit box. Once every box
+        /// is filled, further digits are ignored. Example: pressing 5, 2, 7, 1 gives Pin "5271",
+        /// and the 1 fills CodeDigit4 and clicks Login.
         /// </summary>
         public void AddPinNumberInTexBox(string Number)
         {
-            if (string.IsNullOrEmpty(Pin))
-            {
-                Pin = Number;
-                if (string.IsNullOrEmpty(CodeDigit1.Password))
-                {
-                    CodeDigit1.Password = Number;
-                }
-                else
-                {
-                    CodeDigit1.Password =Number;
-                }
-            }
-            else
+            if (Pin == null || Pin.Length < digitBoxes.Length)
             {
                 Pin = Pin + Number;
-                if (string.IsNullOrEmpty(CodeDigit2.Password))
+                // Submits as soon as every box is filled. RaiseEvent with Button.ClickEvent runs
+                // Login's Click handlers as if the button had been pressed.
+                if (Pin.Length == digitBoxes.Length && Login != null)
                 {
-                    CodeDigit2.Password = Number;
-                }
-                else if(string.IsNullOrEmpty(CodeDigit3.Password))
-                {
-                    CodeDigit3.Password = Number;
-                }
-                else if (string.IsNullOrEmpty(CodeDigit4.Password))
-                {
-                    CodeDigit4.Password = Number;
-                    // Submits only when Pin is exactly four characters. RaiseEvent with
-                    // Button.ClickEvent runs Login's Click handlers as if the button had been
-                    // pressed.
-                    if (Pin.Length == 4)
-                    {
-                        if (Login != null)
-                        {
-                            Login.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        }
-                    }
-
+                    Login.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 }
             }        
         }
     
+        /// <summary>
+        /// Puts each character of Pin in its CodeDigit box and empties the boxes that are left.
+        /// </summary>
+        private void ShowPin()
+        {
+            for (int i = 0; i < digitBoxes.Length; i++)
+            {
+                bool hasDigit = pin != null && i < pin.Length;
+                digitBoxes[i].Password = hasDigit ? pin.Substring(i, 1) : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Pin becomes empty rather than null, and AddPinNumberInTexBox treats both as no digits
         /// entered, so the next press starts over at CodeDigit1.
@@ -163,10 +188,6 @@
         public void ClearBtn_Click(object sender, RoutedEventArgs e)
         {    
             Pin = string.Empty;
-            CodeDigit1.Password = string.Empty;
-            CodeDigit2.Password = string.Empty;
-            CodeDigit3.Password = string.Empty;
-            CodeDigit4.Password = string.Empty;
             
         }
     }
